Every read of the departments, whether one row, all of them or the filtered list, reloads the table from the database. Any edits not yet saved vanish without warning. A screen that looks up one department while another is being edited loses the user's work, and a later save has nothing left to write.

Callers should be able to ask that reads leave unsaved edits alone and work on the rows as they stand. They should also be able to tell whether such edits exist. Callers that do not ask must get today's behaviour. Saving and cancelling stay as they are.

All three reads, DajDzial, DajDzialy and DajDzialyAktywne, begin the same way: they open the connection and call ZapytanieAdaptera, which starts with m_DataSet.Clear() and then fills the table again. Clear does not look at row state. A row that is Added, Modified or Deleted goes the same way as an untouched one, and the fill brings back only what the database holds. So a method whose name promises only to hand something out also cancels whatever the caller was in the middle of.

Take a caller that gets the full view, changes a value in the row with id 7, and then calls DajDzial(3) to look something up. Under the present lines the table is cleared and refilled. Row 7 comes back Unchanged with its stored value, and the DataRow object the caller was editing is now detached from the table. With the new option on, HasChanges is true at that moment, so nothing is reloaded. DajDzial(3) selects from the rows in memory, and row 7 is still Modified with the new value. With the option off, the same calls give exactly what they give now.

The option has to be off by default. Some callers may lean on the reload, for instance by calling DajDzialy again as a quick way of dropping edits, and I have no grounds for changing that under them. A bool property, ZachowujNiezapisaneZmiany, fits better than extra parameters on the three reads. Whether edits should survive is a decision about the whole editing session, and one read that forgot to pass the flag would be enough to lose the work.

The tempting alternative is to reload anyway and lay the pending edits back on top, by taking GetChanges, refilling and merging. Merge matches rows by primary key, and a plain Fill does not set a key on the table. Unless the key is set up elsewhere, merging would append the edited rows beside the fresh ones and leave duplicates. Skipping the reload while edits are pending is simpler and cannot produce that. Its price is that the rows may be older than the database until the edits are saved or cancelled, and the comment on the property says so.

That price is why I also expose MaNiezapisaneZmiany. With the option on, a caller who receives rows would otherwise not know whether they were just loaded or held back. The property returns m_DataSet.HasChanges(), and the reads use the same property for their own decision, so the answer and the behaviour cannot drift apart. It reads the state without touching the database, and it is useful even with the option off, since a caller can check it before making a read that would drop the edits.

The decision goes into one private method, OdswiezDzialy, which the three reads call in place of the two lines they repeat today. I do not put the check inside ZapytanieAdaptera. That method means an unconditional reload, and the save path relies on it to pick up values set by the server. Keeping it unconditional means the option has no bearing on saving at all, and the comment on the new method records that split.

When the reload is skipped, the connection is not opened either, since nothing is going to be fetched. The reads still run their finally block, which presumably closes the connection, so closing one that was never opened must be harmless. It probably is, because a save with nothing pending would have to go through the same thing, but it is worth confirming in the base class before relying on it.

The first read is not a special case. Before anything is loaded there are no changed rows, so HasChanges is false and the table is filled even with the option on. After a fill the rows are Unchanged, so repeated reads keep reloading until somebody actually edits something. Once the pending edits are gone, by saving or by cancelling, the next read goes to the database again.

One result does differ with the option on, and it concerns deletions. Suppose row 5 has been deleted in memory but not saved. Today DajDzial(5) reloads the table and returns row 5, provided the database still has it. With the edits kept, Select looks at current rows only, finds none, and indexing [0] throws IndexOutOfRangeException. That is consistent with keeping the deletion, so I leave the exception alone and extend the comment there, which otherwise would name only part of the cause.

There is also a limit worth stating. HasChanges does not see values still being typed into a row between BeginEdit and EndEdit. A bound form has to end its current edit before the read for the option to protect it. I put this in the comment on the property rather than trying to end edits inside a read, which would be another hidden side effect of the kind I am removing.

Tests should pin down both settings. With the option off, an edit followed by any of the three reads leaves MaNiezapisaneZmiany false and the stored value back in place. With it on, the same sequence leaves the row Modified, and DajDzialy and DajDzialyAktywne work on the edited value. Two more cases matter: a first read with the option on still loads rows, and a read after AnulujZmiany reloads. The header comment claims that each read refills the table, so it has to mention the exception as well.

@@ -2,7 +2,8 @@
  * Reads, filters and saves rows of one table in the inherited dataset, with a SqlCommandBuilder
  * deriving write commands from the select text. Each read opens the connection, clears and refills
  * the table, then closes it in a finally block, so views handed out earlier show the refilled
- * rows.
+ * rows. The refill drops edits not yet saved; with ZachowujNiezapisaneZmiany set, a read made
+ * while edits are pending skips it and works on the rows already in memory.
  */
 using System.Data.SqlClient;
 
@@ -12,6 +13,33 @@
 	using System.Data;
 	public class CBDDzialy : CBDBase
 	{
+		private bool m_ZachowujNiezapisaneZmiany = false;
+
+		// When true, reads do not refill the table while edits are pending, so the edits survive
+		// but the rows may be older than the database until they are saved or cancelled.
+		// When false (the default), every read refills the table and drops such edits.
+		// A row still between BeginEdit and EndEdit does not count as a pending edit.
+		public bool ZachowujNiezapisaneZmiany
+		{
+			get
+			{
+				return m_ZachowujNiezapisaneZmiany;
+			}
+			set
+			{
+				m_ZachowujNiezapisaneZmiany = value;
+			}
+		}
+
+		// True when rows were added, changed or deleted since the last refill, save or cancel.
+		public bool MaNiezapisaneZmiany
+		{
+			get
+			{
+				return m_DataSet.HasChanges();
+			}
+		}
+
 		public CBDDzialy()
 			: base()
 		{
@@ -29,9 +57,9 @@
 		{
 			try
 			{
-				OtworzPolaczenie();
-				ZapytanieAdaptera();
-				// Indexing [0] throws IndexOutOfRangeException when no row has this id.
+				OdswiezDzialy();
+				// Indexing [0] throws IndexOutOfRangeException when no row has this id, or when
+				// the row with this id is kept in memory as a pending deletion.
 				return m_DataSet.Tables[m.a(-602195234)].Select(m.a(-602195219) + idDzialu)[0];
 			}
 			finally
@@ -44,8 +72,7 @@
 		{
 			try
 			{
-				OtworzPolaczenie();
-				ZapytanieAdaptera();
+				OdswiezDzialy();
 				return m_DataSet.Tables[m.a(-602195234)].DefaultView;
 			}
 			finally
@@ -58,8 +85,7 @@
 		{
 			try
 			{
-				OtworzPolaczenie();
-				ZapytanieAdaptera();
+				OdswiezDzialy();
 				return new System.Data.DataView(m_DataSet.Tables[m.a(-602195234)], m.a(-602195204), m.a(-602195442), System.Data.DataViewRowState.CurrentRows);
 			}
 			finally
@@ -93,6 +119,18 @@
 			}
 		}
 
+		// Refill for the reads, skipped when the caller asked to keep edits and some are pending.
+		// Saving calls ZapytanieAdaptera directly, because its refill must always run.
+		private void OdswiezDzialy()
+		{
+			if (m_ZachowujNiezapisaneZmiany && MaNiezapisaneZmiany)
+			{
+				return;
+			}
+			OtworzPolaczenie();
+			ZapytanieAdaptera();
+		}
+
 		private void ZapytanieAdaptera()
 		{
 			m_DataSet.Clear();
